The slider editor only works well for whole-number ranges. An R4 attribute with a narrow range, such as 0 to 1, gets a track bar with two positions. The numeric box shows no decimal places, so a value like 0.25 appears as 0. Ranges with fractional bounds are also truncated on the track bar, so dragging to its end can set the box below its own minimum and throw.

Floating attributes should be editable in meaningful fractional steps from both controls. The track bar must never go outside the box's range. Integer attributes and wide ranges should behave as they do now.

At present the box and the track bar share one number line. The track bar can only hold ints, so Init sets its bounds with a plain cast: fTrackBar.MinValue = (int)aMinValue and fTrackBar.MaxValue = (int)aMaxValue. Every path that moves the track bar uses (int)Math.Round of the value, except the IacIntEditor setter, which assigns the int directly. Init never touches the box's DecimalPlaces or Increment, so the NumericUpDown keeps its defaults of no decimals and a step of one. For an I2 or I4 attribute with a range like 0 to 100 this is fine. For an R4 attribute it is not, even though UpdateAttribute writes R4 values as floats and Init reads them as floats.

Take an R4 attribute with range 0 to 1 and a current value of 0.25. Today the box gets Minimum 0 and Maximum 1 and shows "0", because it has no decimal places. The track bar runs from 0 to 1 and sits at Math.Round(0.25) = 0. Dragging it to the other end sets the box to 1 and writes 1.0f. No position between is reachable, and the up arrow jumps straight from 0 to 1. The editor can store fractional values but cannot reasonably produce them.

The truncating cast is a second problem. The Init comment states it directly: Min 0.5 and Max 10.5 give the box 0.5 to 10.5 but the track bar 0 to 10. If the user drags the track bar to 0, fTrackBar_PositionChanged assigns fNumericUpDown.Value = 0, which lies below Minimum 0.5. NumericUpDown throws ArgumentOutOfRangeException for that. The throw happens after fEventsEnabled has been cleared and before it is set back, so the editor also stops responding to changes afterwards.

My plan is to give the track bar a scale: a number of track positions per unit of the attribute value. Init stores it in a field, fTrackScale. For integer attributes it is 1. For a ranged R4 or ENUM_R4 attribute it is a power of ten chosen so that the range covers enough positions to be useful. The box gets the matching DecimalPlaces and an Increment of one over the scale. Two small conversions then carry values between the controls. ToTrackPosition multiplies by the scale, rounds, and keeps the result within the stored track bounds. FromTrackPosition divides a position by the scale in decimal and keeps the result within the box's Minimum and Maximum. Every place that sets one control from the other, or from a value, goes through these conversions. That covers both change handlers, both Value setters, CancelEdition and the end of Init.

I considered making the track bar a percentage slider, always 0 to 100 over whatever the range is. That breaks the one-to-one mapping for integer attributes. It would change what existing integer editors do and would round integer values through a fractional mapping. A power-of-ten scale keeps the whole-number case exact. With a scale of 1, both conversions reduce to today's arithmetic: (int)Math.Round(value) one way and the position itself the other way. The two test setups, an integer and a float both ranged 0 to 100, therefore keep their current behaviour.

The number of places is chosen by GetDecimalPlaces. Starting from zero, it adds a decimal place while three conditions hold: the span times the scale is under MinTrackSteps (100), the count is under MaxDecimalPlaces (3), and one more factor of ten would keep the larger bound magnitude within int.MaxValue. A range of 0 to 1 gets two places: 1 and 10 are under 100, and 100 is not. A range of 0.5 to 10.5 gets one place, with track positions 5 to 105. A range of 0 to 100 gets none. The overflow condition matters for odd ranges such as 1e9 to 1e9+1. Scaling those bounds by ten would already overflow an int, so the loop stops at zero places. The calculation works on the box's decimal Minimum and Maximum rather than on the doubles. That keeps the bounds exact and avoids cases like 0.07 * 100 coming out slightly above 7.

The scaled track bounds use ceiling for the minimum and floor for the maximum, both computed in decimal. This guarantees every track position converts back into the box's range. For an I4 attribute with bounds 0.5 to 10.5, the track now runs from 1 to 10 instead of 0 to 10. The old crash position disappears, and I will correct the Init comment that describes the truncation. The decimal results are clamped to int before the cast. An integer attribute whose stated range exceeds int therefore gets int.MinValue or int.MaxValue as track bounds instead of an OverflowException.

The unranged case, where both bounds are 0, stays at scale 1 over the full int range. A track bar spanning four billion positions gains nothing from a finer scale, and scaling would overflow. An R4 attribute there still gets MaxDecimalPlaces in the box, so a stored 0.25 shows as 0.250 instead of 0. The increment stays 1 because an unbounded value has no natural fine step. Integer attributes keep DecimalPlaces 0 and Increment 1 on both branches. Both are reset on every Init, so reusing one instance for an integer attribute after a float one does not carry over the earlier settings.

ToTrackPosition clamps to fTrackMin and fTrackMax because the rounded value can fall just outside the track bounds even when the box value lies inside its range. For the I4 range 0.5 to 10.5, a box value of 0.5 rounds to 0 under banker's rounding, but the track minimum is now 1, so the position is held at 1. I keep the bounds in fields instead of reading them back from the track bar, because Init already decides them. The fields start at 0 and 1 to match what the designer gives the track bar before Init runs.

The box handler now writes ToTrackPosition((double)fNumericUpDown.Value) to the track bar. It still passes the unrounded box value to UpdateAttribute, so typing 0.255 with two places moves the track to 26 and writes 0.255f. Banker's rounding of the scaled value stays, so with scale 1 a box value of 2.5 still gives position 2. The track handler assigns FromTrackPosition(fTrackBar.Position) to the box. With scale 100, position 26 yields exactly 0.26m, because decimal division by a power of ten is exact.

The double Value setter still throws for values outside the box range, and its comment stays true. It simply uses the conversion for the track position. The IacIntEditor setter used to assign the int straight to the track bar. For an R4 attribute with a scale, that would put the thumb at the wrong place, so it goes through ToTrackPosition too, and its comment no longer says no rounding is needed. CancelEdition keeps its order and leaves events enabled. Only its track position line changes, and the end of Init changes the same way.

UpdateAttribute is not affected. It still writes I2 and I4 truncated to int and R4 as float, and it still ignores the enum types. ENUM_R4 is included in the fractional check only for display, since Init already reads it as a float.

A test should pin down several cases. An R4 attribute initialised with 0 to 1 and value 0.25 should have a box showing two decimal places, and setting Value to 0.5 should write 0.5f. An I4 attribute with bounds 0.5 to 10.5 should accept a Value of 10 without throwing and keep the track inside 1 to 10. The integer 0 to 100 case with Value = 30 should still write 30 exactly.

@@ -24,6 +24,23 @@
         /// Attribute value read in Init and restored by CancelEdition.
         /// </summary>
         private double fInitialValue;
+        /// <summary>
+        /// Track bar positions per unit of the attribute value: 1 for integer attributes and for
+        /// unranged ones, a power of ten for R4 attributes whose range is narrow. Set by Init.
+        /// </summary>
+        private int fTrackScale = 1;
+        /// <summary>
+        /// Track bar bounds set by Init, already multiplied by fTrackScale; the starting values
+        /// match the designer's MinValue and MaxValue.
+        /// </summary>
+        private int fTrackMin;
+        private int fTrackMax = 1;
+        /// <summary>
+        /// A ranged R4 attribute gets more decimal places, up to MaxDecimalPlaces, until its
+        /// range covers at least MinTrackSteps track bar positions.
+        /// </summary>
+        private const int MinTrackSteps = 100;
+        private const int MaxDecimalPlaces = 3;
         private acAttribute facAttribute;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.NumericUpDown fNumericUpDown;
@@ -38,8 +55,8 @@
         }
         
         /// <summary>
-        /// Rounds to the track bar's integer position with banker's rounding (2.5 gives 2, 3.5
-        /// gives 4), but writes the unrounded box value to the attribute.
+        /// Scales to the track bar's integer position with banker's rounding (with a scale of 1,
+        /// 2.5 gives 2 and 3.5 gives 4), but writes the unrounded box value to the attribute.
         /// </summary>
         void fNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
@@ -48,7 +65,7 @@
                 // Cleared first so that, if the next line raises PositionChanged, that handler
                 // returns at once without writing a second time.
                 fEventsEnabled = false;
-                fTrackBar.Position = (int)Math.Round((double)fNumericUpDown.Value);
+                fTrackBar.Position = ToTrackPosition((double)fNumericUpDown.Value);
                 UpdateAttribute((double)fNumericUpDown.Value);
                 fEventsEnabled = true;
             }
@@ -79,14 +96,15 @@
         }
 
         /// <summary>
-        /// The track bar position is an int, so the box receives whole numbers only from here.
+        /// The track bar position is an int divided by fTrackScale, so the box receives values in
+        /// steps of one over the scale from here, kept within the box range.
         /// </summary>
         private void fTrackBar_PositionChanged(object sender, EventArgs e)
         {
             if (fEventsEnabled)
             {
                 fEventsEnabled = false;
-                fNumericUpDown.Value = fTrackBar.Position;
+                fNumericUpDown.Value = FromTrackPosition(fTrackBar.Position);
                 UpdateAttribute((double)fNumericUpDown.Value);
                 fEventsEnabled = true;
             }
@@ -101,7 +119,7 @@
                 // attribute is written and listeners notified once.
                 DisableEvents();
                 fNumericUpDown.Value = (decimal)value;
-                fTrackBar.Position = (int)Math.Round(value);
+                fTrackBar.Position = ToTrackPosition(value);
                 EnableEvents();
                 UpdateAttribute(value);
             }
@@ -113,7 +131,8 @@
 
         /// <summary>
         /// Integer path used through IacIntEditor; it follows the same order as the double setter
-        /// but needs no rounding.
+        /// and the same conversion, so an R4 attribute with a narrow range still gets its thumb
+        /// at the scaled position.
         /// </summary>
         int IacIntEditor.Value
         {
@@ -121,7 +140,7 @@
             {
                 DisableEvents();
                 fNumericUpDown.Value = value;
-                fTrackBar.Position = value;
+                fTrackBar.Position = ToTrackPosition(value);
                 EnableEvents();
                 UpdateAttribute(value);
             }
@@ -154,7 +173,7 @@
         {
             UpdateAttribute(fInitialValue);
             fNumericUpDown.Value = (decimal)fInitialValue;
-            fTrackBar.Position = (int)Math.Round(fInitialValue);
+            fTrackBar.Position = ToTrackPosition(fInitialValue);
         }
 
         public void Init(acAttribute aacAttribute, bool aReadOnly, double aMinValue, double aMaxValue)
@@ -166,25 +185,49 @@
             fNumericUpDown.Enabled = !fReadOnly;
             fTrackBar.Enabled = !fReadOnly;
 
+            // R4 and ENUM_R4 values are read as float below, so the box shows decimal places for
+            // them; integer attributes keep whole steps.
+            bool aFractional = aAttrType == EAttributeTypes.ATTR_R4
+                || aAttrType == EAttributeTypes.ATTR_ENUM_R4;
+
             // When both bounds are 0, the attribute data gives no range and the full int range is
-            // allowed. For example, Min 0.5 and Max 10.5 give the box 0.5 to 10.5 but the track
-            // bar 0 to 10, because the cast truncates.
+            // allowed. The track bar then moves in whole units, since a finer scale would
+            // overflow, but an R4 box still shows MaxDecimalPlaces so a fractional value is not
+            // hidden.
             if (aMinValue == 0 && aMaxValue == 0)
             {
                 fNumericUpDown.Minimum = int.MinValue;
                 fNumericUpDown.Maximum = int.MaxValue;
-
-                fTrackBar.MinValue = int.MinValue;
-                fTrackBar.MaxValue = int.MaxValue;
+                fNumericUpDown.DecimalPlaces = aFractional ? MaxDecimalPlaces : 0;
+                fNumericUpDown.Increment = 1;
+
+                fTrackScale = 1;
+                fTrackMin = int.MinValue;
+                fTrackMax = int.MaxValue;
             }
             else
             {
                 fNumericUpDown.Minimum = (decimal)aMinValue;
                 fNumericUpDown.Maximum = (decimal)aMaxValue;
 
-                fTrackBar.MinValue = (int)aMinValue;
-                fTrackBar.MaxValue = (int)aMaxValue;
-            }
+                // For example, an R4 range of 0 to 1 gets two places: the track bar runs 0 to
+                // 100 and the box steps by 0.01. Min 0.5 and Max 10.5 on an R4 attribute give
+                // the track bar 5 to 105; on an I4 attribute the bounds are rounded inwards to
+                // 1 to 10, so every position maps back into the box range.
+                int aPlaces = aFractional
+                    ? GetDecimalPlaces(fNumericUpDown.Minimum, fNumericUpDown.Maximum)
+                    : 0;
+                fTrackScale = 1;
+                for (int i = 0; i < aPlaces; i++)
+                    fTrackScale *= 10;
+                fNumericUpDown.DecimalPlaces = aPlaces;
+                fNumericUpDown.Increment = 1m / fTrackScale;
+
+                fTrackMin = ToIntBound(decimal.Ceiling(fNumericUpDown.Minimum * fTrackScale));
+                fTrackMax = ToIntBound(decimal.Floor(fNumericUpDown.Maximum * fTrackScale));
+            }
+            fTrackBar.MinValue = fTrackMin;
+            fTrackBar.MaxValue = fTrackMax;
 
             // Unboxes according to the declared type, so an I2 value must be boxed exactly as
             // Int16 or the cast throws; ATTR_ENUM is read as Int32, and any other type starts at
@@ -209,10 +252,70 @@
             // Throws if the value lies outside the range set above; GetControlForAttr in
             // acPropClass swallows that exception.
             fNumericUpDown.Value = (decimal)fInitialValue;
-            fTrackBar.Position = (int)Math.Round(fInitialValue);
+            fTrackBar.Position = ToTrackPosition(fInitialValue);
             // Re-enabled only after both controls show the value, so Init itself never writes the
             // attribute.
             fEventsEnabled = true;
+        }
+
+        /// <summary>
+        /// Converts an attribute value to a track bar position: multiplied by fTrackScale,
+        /// rounded with banker's rounding and kept within the bounds Init set.
+        /// </summary>
+        private int ToTrackPosition(double aValue)
+        {
+            double aScaled = Math.Round(aValue * fTrackScale);
+            if (aScaled < fTrackMin)
+                return fTrackMin;
+            if (aScaled > fTrackMax)
+                return fTrackMax;
+            return (int)aScaled;
+        }
+
+        /// <summary>
+        /// Converts a track bar position back to a box value, divided by fTrackScale and kept
+        /// within the box's Minimum and Maximum.
+        /// </summary>
+        private decimal FromTrackPosition(int aPosition)
+        {
+            decimal aValue = (decimal)aPosition / fTrackScale;
+            if (aValue < fNumericUpDown.Minimum)
+                return fNumericUpDown.Minimum;
+            if (aValue > fNumericUpDown.Maximum)
+                return fNumericUpDown.Maximum;
+            return aValue;
+        }
+
+        /// <summary>
+        /// Returns the decimal places for a ranged R4 attribute: the fewest, at most
+        /// MaxDecimalPlaces, that spread the range over MinTrackSteps track bar positions
+        /// without pushing a scaled bound past the int range.
+        /// </summary>
+        private static int GetDecimalPlaces(decimal aMinValue, decimal aMaxValue)
+        {
+            decimal aSpan = aMaxValue - aMinValue;
+            decimal aLimit = Math.Max(Math.Abs(aMinValue), Math.Abs(aMaxValue));
+            int aPlaces = 0;
+            decimal aScale = 1;
+            while (aPlaces < MaxDecimalPlaces && aSpan * aScale < MinTrackSteps
+                && aLimit * aScale * 10 <= int.MaxValue)
+            {
+                aPlaces++;
+                aScale *= 10;
+            }
+            return aPlaces;
+        }
+
+        /// <summary>
+        /// Keeps a scaled bound within the int range the track bar can hold.
+        /// </summary>
+        private static int ToIntBound(decimal aValue)
+        {
+            if (aValue < int.MinValue)
+                return int.MinValue;
+            if (aValue > int.MaxValue)
+                return int.MaxValue;
+            return (int)aValue;
         }
 
         protected override void Dispose(bool disposing)
